Choosing a spreadsheet does not work from the window. The command meant to open the file dialog is never given anything to run, and even once a path is stored, nothing says whether the file can be read or what it contains.

Make the open command work. After a file is picked, list the names of its sheets for the view to show, and use the status text to report progress, the number of sheets found or why reading failed. The window must stay responsive while a large workbook is read, and a second pick must not start meanwhile.

OpenFileCommand is a plain auto-property and nothing in this class assigns it, so a control bound to it gets null and does nothing when clicked. ToSql is the method that plainly belongs behind it: it builds the dialog, and on confirmation copies the chosen name into FilePath. It is private, though, so without the command nobody outside can reach it. The first need is simply to connect the two, and a constructor is the natural place, because the command then exists before any binding asks for it. The property keeps its public setter, so code that installs its own command can still do so.

The second gap is what happens after the choice. FilePath receives a string and the work ends there. The dialog's filter also offers All Files, so the string may name something that is not a spreadsheet at all, and the user is told nothing. Msg already turns an object into the Status text, so the channel for feedback exists and only needs to be used. The file also imports NPOI.SS.UserModel, whose WorkbookFactory opens both old and new Excel formats from a stream. I expect the project's NPOI reference to include the assembly that carries that factory, but that has to be checked when building.

I want the class to expose the sheet names as a SheetNames property that notifies like its neighbours. Replacing the whole list at once, instead of adding to a shared collection, keeps the existing pattern of one comparison and one notification, and means the background reader never touches anything a control is bound to. I start it as an empty list so that a binding never meets null. I leave out any notion of a selected sheet, because nothing here consumes one yet.

Reading a workbook means parsing the file, which can take noticeable time for a big one. Done directly in ToSql it would freeze the window, and a "reading" message would never get painted. So the parsing goes through Task.Run and the result is awaited. ToSql becomes async void, which is acceptable for a command handler as long as failures in the read do not escape, and the loading method catches them itself. Since the command is started from the window, the code after the await resumes on the UI thread, where it is safe to set bound properties.

While a read is running, a second pick could finish in the wrong order and leave one file's sheets beside another file's path. BtnIsEnabled already exists to control the button, so I set it to false for the duration and back to true in a finally block. The command also takes BtnIsEnabled as its can-execute test, which covers a menu item or shortcut that uses the command without binding the flag. For that to stay in step, the BtnIsEnabled setter has to raise the command's can-execute notification; otherwise a control that was greyed during the read could stay grey until the next input event. The command can be replaced from outside, even with null, so the setter checks for that first.

One alternative is to load the sheets from the FilePath setter, so that any change of path refreshes them. I decide against it for two reasons. The setter skips equal values, so picking the same file again after saving it in Excel would not reread it. And if a text box writes to FilePath, every partial path would trigger disk access. The price is that assigning FilePath directly does not refresh SheetNames; only the dialog does.

The catch is deliberately wide. A text file, a damaged workbook, a password-protected one and a file removed a moment earlier probably surface as quite different exception types, and all of them mean the same to the user. The message goes into Status. FilePath still holds the chosen path in that case, as it does now on confirmation, while SheetNames is emptied before reading, so names from an earlier file never linger. I open the stream with read access and ReadWrite sharing, because people often have the spreadsheet open in Excel while they pick it.

Take a workbook C:\data\budget.xlsx with the sheets Jan, Feb and Mar. If ToSql runs today, FilePath becomes that path and Status stays as it was, null on a fresh object. With the new behaviour FilePath gets the same value, Status reads "Reading sheets...", and then SheetNames holds Jan, Feb, Mar and Status reads "3 sheet(s) found". Pick C:\data\notes.txt through All Files instead: today only the path is stored; afterwards the path is stored, SheetNames is empty, Status starts with "Could not read the file: " and the button is enabled again.

Cancelling the dialog must leave everything alone, including the sheet names and the status, so the loading call sits inside the confirmed branch. Hidden sheets are listed along with the visible ones, which seems right for a data file. One limit remains: if other code sets BtnIsEnabled to false during a read, the finally block turns it back on. I accept that for now, since the flag is a single boolean with no notion of who set it.

A test can pin down part of this without a dialog: a new object has a non-null OpenFileCommand and an empty SheetNames, the command can execute at first, and setting BtnIsEnabled to false makes it refuse. The reading itself sits behind a modal dialog, so I would check it by hand with an .xls file, an .xlsx file, a text file and a workbook open in Excel, watching that the window still moves during a large read. The header comment also needs to mention the sheet names, because its description of ToSql would otherwise stop at the path.

@@ -1,9 +1,14 @@
 /*
  * Holds the state for picking a spreadsheet file: Status, FilePath and BtnIsEnabled each raise a
  * change notification only when the new value differs, so bound controls skip redundant updates.
- * ToSql shows a file dialog and, on confirmation, stores the chosen path in FilePath; Msg turns an
+ * OpenFileCommand runs ToSql, which shows a file dialog and, on confirmation, stores the chosen path
+ * in FilePath and reads the workbook's sheet names into SheetNames in the background; Msg turns an
  * object into the Status text.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Threading.Tasks;
 using Zenmetra.ViewModels;
 using DevExpress.Mvvm;
 using System.Windows;
@@ -19,8 +24,14 @@
 
         private string status;
         private string filePath;
+        private List<string> sheetNames = new List<string>();
 
         private BitmapSource imageBitmap;
+
+        public FileSelectionViewModel()
+        {
+            OpenFileCommand = new DelegateCommand(ToSql, () => BtnIsEnabled);
+        }
 
         public string Status
         {
@@ -49,6 +60,21 @@
                 }
             }
         }
+
+        public List<string> SheetNames
+        {
+            get { return sheetNames; }
+            private set
+            {
+                if (sheetNames != value)
+                {
+                    sheetNames = value;
+
+                    this.RaisePropertyChanged("SheetNames");
+                }
+            }
+        }
+
         /// <summary>
         /// Starts true so the bound button is enabled before anything sets it.
         /// </summary>
@@ -62,10 +88,16 @@
                 {
                     btnIsEnabled = value;
                     this.RaisePropertyChanged("BtnIsEnabled");
+
+                    // The command's can-execute test reads this flag.
+                    if (OpenFileCommand != null)
+                    {
+                        OpenFileCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
-        private void ToSql()
+        private async void ToSql()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Excel Files|*.xls;*.xlsx|All Files|*.*";
@@ -78,7 +110,48 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 FilePath = openFileDialog.FileName;
+                await LoadSheetNames(openFileDialog.FileName);
             }
+        }
+
+        private async Task LoadSheetNames(string path)
+        {
+            BtnIsEnabled = false;
+            try
+            {
+                // Drop the previous file's names first, so a failed read does not leave them behind.
+                SheetNames = new List<string>();
+                Msg("Reading sheets...");
+
+                SheetNames = await Task.Run(() => ReadSheetNames(path));
+                Msg(SheetNames.Count + " sheet(s) found");
+            }
+            catch (Exception ex)
+            {
+                // The dialog also offers All Files, so the file may not be a workbook at all.
+                Msg("Could not read the file: " + ex.Message);
+            }
+            finally
+            {
+                BtnIsEnabled = true;
+            }
+        }
+
+        private static List<string> ReadSheetNames(string path)
+        {
+            List<string> names = new List<string>();
+
+            // ReadWrite sharing allows reading a file that is still open in Excel.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                IWorkbook workbook = WorkbookFactory.Create(stream);
+                for (int i = 0; i < workbook.NumberOfSheets; i++)
+                {
+                    names.Add(workbook.GetSheetName(i));
+                }
+            }
+
+            return names;
         }
 
         private void Msg(object c)
